A qualified path such as "Customer.Order" cannot be resolved today. Each step after the first table must name a foreign-key column of the current table, so a path can only climb from a detail table up to the tables it refers to. It can never go down from a master table to the tables that refer to it. Screens bound to master records therefore cannot reach their details.

Wanted:
- A step may also name a detail table whose foreign key refers back to the current table.
- When a detail refers back through several columns, a step written "Detail:Column" says which one to use. Without it, the lookup fails with a message that lists the choices.
- Callers can also get the join behind each step, not just the final table.
- Every path that resolves today must keep resolving to the same table.

Today `GetTableByQualifiedPath` works like this. It splits the path on dots and finds the first part among the schema's tables. For every later part it asks `table.Columns.FindCommonId(parts[i])` for a column and passes that column to `m_loader.GetReferencedTable`. That method returns null unless the column exists and has a `FKeyAsCommonID`. When the loop ends with a null table, the caller gets `SchemaLoader.Unknown(path)`.

So the only direction a path can travel is from a table to the table one of its own columns refers to. The data dictionary holds the reverse information too. Every `dd_column` row with a `fkey_common_id` says which table refers to which. Nothing in the loader asks that question, so "Customer.Order" has no way to resolve.

The cause is a missing query plus a resolver that knows only one kind of step. I want a step that first tries the existing foreign-key column, exactly as now. Only when that yields nothing does it look for a detail table of that CommonID that refers back.

Putting the old lookup first matters. Every path that resolves today still resolves to the same table, through the same column. The fallback only turns some of today's failures into successes or into ambiguity errors.

I considered another approach: let `GenerateSchemaByCommonID` load the detail tables into the schema up front, then find them in the pool. That would load tables nobody asked for. It would also tie a detail table to the schema rather than to the step it hangs from. A path like "Customer.Order.Customer" would make no sense in that model. Resolving each step against the table reached so far keeps the path semantics the comment already describes.

Finding the detail tables needs one dictionary query per step. It joins `dd_table` and `dd_column` and filters `c.fkey_common_id LIKE '%.' || CommonID`. The stored reference is "Family.CommonID", and the family may be owner-qualified: `GetReferencedTable` splits it at the last dot, and `FamilyOf` strips the owner. So SQL equality on the reference is not enough. The LIKE narrows the candidates, and the exact match happens in C#. There I compare the part after the last dot with the parent's CommonID, and `FamilyOf` of the rest with `FamilyOf(parent.ProductFamily)`.

That C# check also throws out rows where an underscore in a CommonID acted as a LIKE wildcard. Because the pattern needs a dot, `LastIndexOf('.')` is never -1 for a matched row. The comparison is ordinal, like the `=` comparisons in `GetTableInfo`'s SQL. A reference that differs in case would not resolve forwards either, so this keeps both directions consistent.

Each matching row gives a child table through `GetTableInfo`, so child tables land in the same application-wide table store as every other table. The row also gives the foreign-key column's physical name, which `GetByName` turns into the column object. Rows whose table or column cannot be loaded are skipped rather than failing the whole step. Since one detail table may refer to the parent through several columns, I produce one relation per column, not one per table. The query orders by family, table and physical column name, so the list and any message built from it come out the same every time.

Once there are several detail columns, a step can be ambiguous. For example, a Transfer table may hold two columns referring to Account. Silently picking one would give wrong joins, so an ambiguous step fails.

The failure message names every candidate as "Table:Column". That same form is accepted as a step, so the user can copy the choice straight from the message. When a step contains a colon, the foreign-key column lookup is skipped. The part before the colon must match the detail table's CommonID and the part after must match the column's CommonID, both ignoring case, as `FindCommonId` and `TablePool.Find` do. Today a colon step always failed, because no CommonID contains a colon, so giving it a meaning breaks nothing.

The error keeps code 32100 and error severity, like `Unknown`, with its own text. A step that matches nothing still ends in `Unknown(path)` with today's text.

Callers that build SQL need more than the final table; they need the join behind each step. So I introduce a small public class describing one step. It holds the starting table, the reached table, the foreign-key column, and whether the step goes down to a detail.

It also exposes the physical join columns. For an upward step these are the foreign-key column and the referenced table's single key column. For a downward step they are the parent's single key column and the detail's foreign-key column. `FKey` only names a table, so the referenced side is assumed to be the primary key. When `PrimaryKeyColl` does not hold exactly one column, the join column is null rather than a guess.

A second public method on the schema returns these steps for a path. It is empty for a one-table path and null on failure. `GetTableByQualifiedPath` keeps its signature and results and shares the same private resolver. Its `ref` parameter can be passed straight through as the resolver's `out` argument, so the `Assert` call sites compile unchanged.

Take a dictionary where Sales.Order has a column customer_ref with CommonID "Customer" and FKeyAsCommonID "Sales.Customer", and Customer's key is customer_id.

"Order.Customer" gives the Customer table today and still does. Its single step has `IsChild` false, `FromColumn` "customer_ref" and `ToColumn` "customer_id".

"Customer.Order" gives "The data dictionary has no Customer.Order" today, because Customer has no column of CommonID "Order". Under the new resolution the detail query finds customer_ref. The path resolves to Order with `IsChild` true, `FromColumn` "customer_id" and `ToColumn` "customer_ref".

Now add Bank.Transfer with from_account (CommonID "FromAccount") and to_account (CommonID "ToAccount"), both referring to "Bank.Account". "Account.Transfer" fails with "The data dictionary has more than one Account.Transfer: Transfer:FromAccount, Transfer:ToAccount". "Account.Transfer:ToAccount" resolves to Transfer through to_account.

Tests should pin down several cases:
- Forward paths give the same tables and errors as before.
- A downward step finds the detail even when its reference is owner-qualified ("Welririx.Sales.Customer").
- A same-named table in another family is not picked up.
- An underscore in a CommonID does not match a neighbour.
- Ambiguity fails with the listed choices, and the colon form selects exactly one.
- A composite key yields null join columns.
- A failed path yields a null table and null steps.

@@ -154,6 +154,39 @@
     }
 
     /// <summary>
+    /// One step of a qualified path: the table it starts from, the table it reaches and the
+    /// foreign-key column that joins them.
+    /// </summary>
+    public class SchemaRelation
+    {
+        /// <summary>The table the step starts from.</summary>
+        public SchemaTable From { get; internal set; }
+        /// <summary>The table the step reaches.</summary>
+        public SchemaTable To { get; internal set; }
+        /// <summary>The foreign-key column: a column of From for a parent step, of To for a child step.</summary>
+        public SchemaColumn ForeignKey { get; internal set; }
+        /// <summary>True when To refers to From (a detail table), false when From refers to To.</summary>
+        public bool IsChild { get; internal set; }
+
+        /// <summary>The physical name of the column of From in the join, or null if the key is not one column.</summary>
+        public string FromColumn
+        {
+            get { return IsChild ? SingleKey(From) : ForeignKey.Name; }
+        }
+
+        /// <summary>The physical name of the column of To in the join, or null if the key is not one column.</summary>
+        public string ToColumn
+        {
+            get { return IsChild ? ForeignKey.Name : SingleKey(To); }
+        }
+
+        private static string SingleKey(SchemaTable table)
+        {
+            return table.PrimaryKeyColl.Count == 1 ? (string)table.PrimaryKeyColl[0] : null;
+        }
+    }
+
+    /// <summary>
     /// The tables the data dictionary gave for one request.
     /// </summary>
     public class CDBSchema
@@ -169,22 +202,57 @@
         public TablePool Tables { get { return m_tables; } }
 
         /// <summary>
-        /// The table of a path "Table.Relation.…": a table of the schema, then the table each
-        /// foreign-key column refers to.
+        /// The table of a path "Table.Relation.…": a table of the schema, then for each relation the
+        /// table that the foreign-key column of that CommonID refers to or, without such a column,
+        /// the table of that CommonID whose foreign key refers back (a detail table). A detail that
+        /// refers back by more than one column is written "Detail:Column".
         /// </summary>
         public Result GetTableByQualifiedPath(string path, ref SchemaTable table)
         {
+            List<SchemaRelation> relations;
+            return Resolve(path, out table, out relations);
+        }
+
+        /// <summary>
+        /// The steps of a path "Table.Relation.…", one per relation, as GetTableByQualifiedPath
+        /// follows them; empty for a path of one table, null when the path does not resolve.
+        /// </summary>
+        public Result GetRelationsByQualifiedPath(string path, ref List<SchemaRelation> relations)
+        {
+            SchemaTable table;
+            return Resolve(path, out table, out relations);
+        }
+
+        private Result Resolve(string path, out SchemaTable table, out List<SchemaRelation> relations)
+        {
             string[] parts = path.Split('.');
+            relations = new List<SchemaRelation>();
             table = m_tables.Find(parts[0]);
             for (int i = 1; i < parts.Length && table != null; i++)
-                table = m_loader.GetReferencedTable(table.Columns.FindCommonId(parts[i]));
-            return table != null ? Result.Success : SchemaLoader.Unknown(path);
+            {
+                SchemaRelation relation;
+                Result step = m_loader.FindRelation(table, parts[i], out relation);
+                if (!step.IsSuccess)
+                {
+                    table = null;
+                    relations = null;
+                    return step;
+                }
+                table = relation != null ? relation.To : null;
+                if (table != null)
+                    relations.Add(relation);
+            }
+            if (table != null)
+                return Result.Success;
+            relations = null;
+            return SchemaLoader.Unknown(path);
         }
     }
 
     /// <summary>
     /// Reads the data dictionary; the tables it read are kept for the life of the application.
     /// A family may be given owner-qualified ("Welririx.Resources"): its last part counts.
+    /// The tables that refer to a table are looked up in the data dictionary at each request.
     /// </summary>
     public class SchemaLoader
     {
@@ -281,6 +349,71 @@
             return table;
         }
 
+        /// <summary>
+        /// The step from a table along relation: the foreign-key column of that CommonID, or else the
+        /// detail table of that CommonID, written "Detail:Column" when it refers to from by more than
+        /// one column. Success with no step when there is none; an error when the detail is ambiguous.
+        /// </summary>
+        internal Result FindRelation(SchemaTable from, string relation, out SchemaRelation found)
+        {
+            found = null;
+            string childColumn = null;
+            int colon = relation.IndexOf(':');
+            if (colon < 0)
+            {
+                SchemaColumn column = from.Columns.FindCommonId(relation);
+                SchemaTable parent = GetReferencedTable(column);
+                if (parent != null)
+                {
+                    found = new SchemaRelation { From = from, To = parent, ForeignKey = column, IsChild = false };
+                    return Result.Success;
+                }
+            }
+            else
+            {
+                childColumn = relation.Substring(colon + 1);
+                relation = relation.Substring(0, colon);
+            }
+
+            List<SchemaRelation> children = GetChildRelations(from).FindAll(r =>
+                string.Equals(r.To.CommonID, relation, StringComparison.OrdinalIgnoreCase)
+                && (childColumn == null
+                    || string.Equals(r.ForeignKey.CommonID, childColumn, StringComparison.OrdinalIgnoreCase)));
+            if (children.Count > 1)
+                return Ambiguous(from.CommonID + "." + relation, children);
+            if (children.Count == 1)
+                found = children[0];
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// The steps from parent to the tables with a foreign-key column that refers to it, one per column.
+        /// </summary>
+        public List<SchemaRelation> GetChildRelations(SchemaTable parent)
+        {
+            List<SchemaRelation> relations = new List<SchemaRelation>();
+            string family = FamilyOf(parent.ProductFamily);
+            List<object[]> rows = ServerApplication.QueryDictionary(m_provider,
+                "SELECT t.product_family, t.common_id, c.physical_name, c.fkey_common_id "
+                + "FROM dd_table t JOIN dd_column c ON c.table_key = t.table_key "
+                + "WHERE c.fkey_common_id LIKE @p0 ORDER BY t.product_family, t.common_id, c.physical_name",
+                "%." + parent.CommonID);
+            foreach (object[] row in rows)
+            {
+                string reference = (string)row[3];
+                int dot = reference.LastIndexOf('.');
+                if (reference.Substring(dot + 1) != parent.CommonID || FamilyOf(reference.Substring(0, dot)) != family)
+                    continue;
+                SchemaTable child;
+                if (!GetTableInfo((string)row[0], (string)row[1], out child).IsSuccess)
+                    continue;
+                SchemaColumn column = child.Columns.GetByName((string)row[2]);
+                if (column != null)
+                    relations.Add(new SchemaRelation { From = parent, To = child, ForeignKey = column, IsChild = true });
+            }
+            return relations;
+        }
+
         /// <summary>The family less its owner: the part after the last dot.</summary>
         internal static string FamilyOf(string family)
         {
@@ -290,6 +423,12 @@
         internal static Result Unknown(string name)
         {
             return new Result(32100, ResultSeverity.Error, "The data dictionary has no " + name);
+        }
+
+        internal static Result Ambiguous(string name, List<SchemaRelation> relations)
+        {
+            return new Result(32100, ResultSeverity.Error, "The data dictionary has more than one " + name + ": "
+                + string.Join(", ", relations.Select(r => r.To.CommonID + ":" + r.ForeignKey.CommonID).ToArray()));
         }
     }
 
